An open floating window does not keep up with the item that describes it. Changing the item's width, height, maximum size, resizability or size-to-content has no effect until the window is closed and reopened. Setting the panel model on an already activated item opens nothing, replacing it keeps the old panel, and clearing it leaves a window that deactivation can no longer close.

An open window should follow these properties at once. A model that arrives late should open the window, a replaced one should reopen it freshly placed, and a cleared one should close it. Activation and initial layout must stay as they are.

The item is bindable state for one tool window, but the state only flows into the window at a single moment. ConstructWindow reads width, height, limits, resize permission and size-to-content when it builds the window, and after that nothing connects the two. The registrations of these properties carry a default value and no change callback, so a binding that delivers a new value later changes the item and leaves the window alone.

The panel model has the same gap with worse results. Its registration passes a null callback on purpose, and its comment says that only an IsActivated change builds a window. If IsActivated is already true when the model arrives, ConstructWindow has already been skipped by the guard in OnActiveStateChanged, and nothing tries again. The user has to switch the item off and on to see anything.

Clearing the model is the nastiest case. Say a window is open for model A, the model becomes null, and then IsActivated becomes false. The guard in OnActiveStateChanged tests for a null model before it looks at the direction of the change, so it returns and DestructWindow is never reached. The window stays on screen while its item says it is inactive. FloatingWindowRegistry binds the model one way and IsActivated two way to the same DataContext, so a context that goes away can probably produce just this order.

I want one rule: whenever the item has a window, that window shows what the item currently says. For the model this means a callback that closes the existing window if there is one, and builds a new one if there was one or if the item is activated. ConstructWindow already returns when the model is null, so the same callback covers the late, the replaced and the cleared model without separate branches.

For a replaced model I considered keeping the window and only exchanging the view inside it. That would preserve the position, but it relies on how the window picks its content up from the item, which is not something this class decides. Building again goes through the path every activation uses, so it is the safer choice. The price is that the window returns to its starting place, and a window the user has moved jumps back.

With that callback in place, the null test in OnActiveStateChanged has no useful job left. Activation without a model still builds nothing, because ConstructWindow makes the same check, and deactivation then depends only on whether a window exists. In the sequence above, the window closes as soon as the model becomes null, and the later change to false finds FWindow null and does nothing.

For the layout properties I do not want to rebuild. A binding that moves a width in small steps would make the window flicker and would discard whatever the user is doing in the panel. The Window class accepts new values for Width, Height, MaxWidth, MaxHeight, ResizeMode and SizeToContent after it is shown, so writing the affected value to the open window is enough.

One shared callback serves all six properties and looks at which one has changed. It deliberately does not push everything every time. If the user has dragged a resizable window from 300 to 520 wide and the item then gets a new maximum height, rewriting the width as well would throw the dragged size away for no reason. Only a new size or a new size-to-content mode writes a size.

Width and height need a condition. With SizeToContent at its default WidthAndHeight the content decides both dimensions, and FloatingWindowWidth is often just its default of 0. Writing that to an open window would fight the content sizing. So the width is written only when the mode is Manual or Height, and the height only when it is Manual or Width. When the mode itself changes, the window takes the new mode first and then whichever fixed sizes now count.

A concrete case: SizeToContent is Manual, the window opens at 300 by 200, and FloatingWindowWidth is set to 450. At present the window stays 300 wide, because that registration only has its default of 0. With the callback the window becomes 450 wide and its height is not touched. Under WidthAndHeight the same assignment leaves the content-driven width alone, as a fresh activation would.

The limits have a meaning for zero that has to hold both ways. A maximum height going from 600 to 0 on an open window must fall back to the smallest working area, so 1040 with screens of 1040 and 1400. Moving that calculation into one method used by both construction and the callback keeps the two from drifting apart. A zero maximum width means the window's own limit, which today is simply never overwritten.

To get that own limit back after 500 becomes 0, I have to know what it was, and the same goes for the resize mode when CanBeResized turns true again. I therefore remember both right after the window is created, before anything is applied. Restoring writes only if the current value differs, so a window that starts with zero or with resizing allowed is not written to at all during construction, as now. If a style supplies either value only when the window is shown, the remembered one would miss it; that still has to be checked against the window's own definition.

The callbacks run synchronously, and I keep it that way. CompactLibraryControl reads PanelView from the item named TagEditor, and a delayed update would open a gap in which the item has a new model but still an old view. The downside is that a context switch delivering a new model first and an inactive flag second may briefly show a window before it closes. It ends in the right state, which the present code does not guarantee, so I accept that.

Tests should pin down the order of events. Activating and then setting a model must open one window; setting a model and then activating must do the same. Clearing the model must close the window, and deactivating afterwards must be harmless. For an open window in Manual mode, a new width must arrive without changing the height. Finally, switching CanBeResized on and off and moving both limits away from zero and back should leave the window with the values it would have after a fresh activation.

@@ -4,7 +4,10 @@
  * the model and creates the collapse and close commands. It then shows a borderless FloatingWindow
  * whose DataContext is this item, sized, owned and placed from the item's properties. When
  * IsActivated becomes false, DestructWindow closes and releases that window; the close command
- * triggers exactly this. HostControl and the binding path strings are filled in from outside, as
+ * triggers exactly this. While the window is open it follows the item: changes of size, limits,
+ * resizing and size-to-content are applied to it. A panel model that arrives while IsActivated is
+ * true builds the window as well, another model rebuilds it and a cleared model removes it.
+ * HostControl and the binding path strings are filled in from outside, as
  * FloatingWindowRegistry does.
  */
 using System;
@@ -43,6 +46,13 @@
 		/// </summary>
 		private Window FWindow { get; set; }
 
+		/// <summary>
+		/// The limit and resize mode FWindow had before the item's values were applied; they come
+		/// back when FloatingWindowMaxWidth returns to zero or CanBeResized to true.
+		/// </summary>
+		private double OwnMaxWidth { get; set; }
+		private ResizeMode OwnResizeMode { get; set; }
+
 		#region IsActivated
 
 		public const string IsActivatedPropertyName = "IsActivated";
@@ -68,8 +78,9 @@
 		    DependencyPropertyChangedEventArgs args)
 		{
 		    var win = d as FloatingWindowItem;
-		    // Without a panel model, IsActivated changes neither build nor remove a window.
-		    if (win == null || win.FloatingWindowPanelModel == null)
+		    // A missing panel model is handled by ConstructWindow, which then builds nothing; it must
+		    // not keep an existing window from being removed.
+		    if (win == null)
 		    {
 		        return;
 		    }
@@ -89,14 +100,39 @@
 		#region FloatingWindowPanelModel
 
 		/// <summary>
-		/// Has no change callback, so setting the model alone builds no window; only an IsActivated
-		/// change does.
+		/// Setting the model builds a window only while IsActivated is true or a window is already
+		/// open; see OnPanelModelChanged.
 		/// </summary>
 		public static readonly DependencyProperty FloatingWindowPanelModelProperty =
 			DependencyProperty.Register("FloatingWindowPanelModel", typeof(IFloatingWindowPanelModel), typeof(FloatingWindowItem)
-				, new UIPropertyMetadata((PropertyChangedCallback)null));
+				, new UIPropertyMetadata(new PropertyChangedCallback(OnPanelModelChanged)));
 
 		public IFloatingWindowPanelModel FloatingWindowPanelModel { get { return (IFloatingWindowPanelModel)GetValue(FloatingWindowPanelModelProperty); } set { SetValue(FloatingWindowPanelModelProperty, value); } }
+
+		/// <summary>
+		/// The view belongs to the model and is resolved in ConstructWindow, so another model means
+		/// another window. For a cleared model ConstructWindow builds nothing and the old window is
+		/// just removed.
+		/// </summary>
+		private static void OnPanelModelChanged(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs args)
+		{
+			var win = d as FloatingWindowItem;
+			if (win == null)
+			{
+				return;
+			}
+			bool wasOpen = win.FWindow != null;
+			if (wasOpen)
+			{
+				win.DestructWindow();
+			}
+			if (wasOpen || win.IsActivated)
+			{
+				win.ConstructWindow();
+			}
+		}
 		#endregion
 
 		#region CloseButtonToolTipText
@@ -161,7 +197,7 @@
                 "CanBeResized",
                 typeof(bool), 
                 typeof(FloatingWindowItem),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnWindowLayoutChanged)));
 
 		public bool CanBeResized { get => (bool)GetValue(CanBeResizedProperty); set => SetValue(CanBeResizedProperty, value); }
 		#endregion
@@ -177,7 +213,7 @@
                 "FloatingWindowWidth", 
                 typeof(double),
 				typeof(FloatingWindowItem), 
-                new UIPropertyMetadata((double)0));
+                new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnWindowLayoutChanged)));
 
 		public double FloatingWindowWidth { get => (double)GetValue(ContentWidthProperty); set => SetValue(ContentWidthProperty, value); }
 		#endregion
@@ -189,7 +225,7 @@
                 "FloatingWindowHeight", 
                 typeof(double),
                 typeof(FloatingWindowItem), 
-                new UIPropertyMetadata((double)0));
+                new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnWindowLayoutChanged)));
 
 		public double FloatingWindowHeight { get => (double)GetValue(ContentHeightProperty); set => SetValue(ContentHeightProperty, value); }
 		#endregion
@@ -204,7 +240,7 @@
                 "FloatingWindowMaxWidth", 
                 typeof(double),
 				typeof(FloatingWindowItem), 
-                new UIPropertyMetadata((double)0));
+                new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnWindowLayoutChanged)));
 
 		public double FloatingWindowMaxWidth { get => (double)GetValue(FloatingWindowMaxWidthProperty); set => SetValue(FloatingWindowMaxWidthProperty, value); }
 		#endregion
@@ -213,14 +249,14 @@
 
 		/// <summary>
 		/// Zero means the height is capped at the smallest screen working area; see
-		/// ConstructWindow.
+		/// ApplyMaxHeight.
 		/// </summary>
 		public static readonly DependencyProperty FloatingWindowMaxHeightProperty =
 			DependencyProperty.Register(
                 "FloatingWindowMaxHeight", 
                 typeof(double),
                 typeof(FloatingWindowItem), 
-                new UIPropertyMetadata((double)0));
+                new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnWindowLayoutChanged)));
 
 		public double FloatingWindowMaxHeight { get => (double)GetValue(FloatingWindowMaxHeightProperty); set => SetValue(FloatingWindowMaxHeightProperty, value); }
 		#endregion
@@ -294,11 +330,12 @@
 		# region SizeToContent
 
 		/// <summary>
-		/// Copied to the window once, when ConstructWindow builds it.
+		/// Copied to the window when ConstructWindow builds it and on every later change while it is
+		/// open.
 		/// </summary>
 		public static readonly DependencyProperty SizeToContentProperty =
 			DependencyProperty.Register("SizeToContent", typeof(SizeToContent), typeof(FloatingWindowItem),
-				new PropertyMetadata(SizeToContent.WidthAndHeight));
+				new PropertyMetadata(SizeToContent.WidthAndHeight, new PropertyChangedCallback(OnWindowLayoutChanged)));
 
 		public SizeToContent SizeToContent { get => (SizeToContent)GetValue(SizeToContentProperty); set => SetValue(SizeToContentProperty, value); }
 
@@ -372,7 +409,8 @@
 
 		public void ConstructWindow()
 		{
-			// Same guard as in OnActiveStateChanged, for callers that reach this method directly.
+			// Without a panel model there is nothing to show. If the item is activated,
+			// OnPanelModelChanged comes back here as soon as a model is set.
 			if (FloatingWindowPanelModel == null)
 			{
 				return;
@@ -401,6 +439,10 @@
 							Width = FloatingWindowWidth
 						};
 
+			// Remembered before any of the item's values can replace them.
+			OwnMaxWidth = FWindow.MaxWidth;
+			OwnResizeMode = FWindow.ResizeMode;
+
 			if (HostControl != null)
 			{
 				// The owner is the window containing HostControl; CenterOwner below centers on it.
@@ -426,38 +468,10 @@
 				FWindow.Left = z.X + PlacementTarget.ActualWidth;
 			}
 			                                           
-			// A zero maximum height caps the window at the smallest working-area height among all
-			// screens; with screens of 1040 and 1400 the cap is 1040. Starting from Int32.MaxValue
-			// makes the first screen always set the cap.
-			if (FloatingWindowMaxHeight == 0)
-			{
-				int ScreenHeight = Int32.MaxValue;
-				foreach(Screen scr in Screen.AllScreens)
-				{
-					if(ScreenHeight > scr.WorkingArea.Height)
-					{
-						ScreenHeight = scr.WorkingArea.Height;
-					}
-				}
-				FWindow.MaxHeight = ScreenHeight;
-			}
-			else
-			{
-				FWindow.MaxHeight = FloatingWindowMaxHeight;
-			}
-
-			// A zero maximum width leaves the window's own limit in place.
-			if (FloatingWindowMaxWidth != 0)
-			{
-				FWindow.MaxWidth = FloatingWindowMaxWidth;
-			}
-
-
-			// Resizing stays allowed when CanBeResized is true.
-			if (!CanBeResized)
-			{
-				FWindow.ResizeMode = ResizeMode.NoResize;
-			}
+			// OnWindowLayoutChanged uses the same methods while the window is open.
+			ApplyMaxHeight();
+			ApplyMaxWidth();
+			ApplyResizeMode();
 			
             FWindow.SizeToContent = SizeToContent;
 			// WPF requires WindowStyle.None when AllowsTransparency is true, and both must be set
@@ -467,6 +481,125 @@
 			FWindow.Show();
 		}
 
+		#region Layout of the open window
+
+		/// <summary>
+		/// Carries a changed layout property to the open window. Only what depends on that property
+		/// is written, so a new limit does not reset a size the user has dragged to the item's size.
+		/// Without a window nothing is done; ConstructWindow reads the current values itself.
+		/// </summary>
+		private static void OnWindowLayoutChanged(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs args)
+		{
+			var win = d as FloatingWindowItem;
+			if (win == null || win.FWindow == null)
+			{
+				return;
+			}
+			if (args.Property == ContentWidthProperty)
+			{
+				win.ApplyWidth();
+			}
+			else if (args.Property == ContentHeightProperty)
+			{
+				win.ApplyHeight();
+			}
+			else if (args.Property == FloatingWindowMaxWidthProperty)
+			{
+				win.ApplyMaxWidth();
+			}
+			else if (args.Property == FloatingWindowMaxHeightProperty)
+			{
+				win.ApplyMaxHeight();
+			}
+			else if (args.Property == CanBeResizedProperty)
+			{
+				win.ApplyResizeMode();
+			}
+			else if (args.Property == SizeToContentProperty)
+			{
+				// The mode goes first; it decides which of the two sizes count.
+				win.FWindow.SizeToContent = win.SizeToContent;
+				win.ApplyWidth();
+				win.ApplyHeight();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the width alone while the content determines it.
+		/// </summary>
+		private void ApplyWidth()
+		{
+			if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Height)
+			{
+				FWindow.Width = FloatingWindowWidth;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the height alone while the content determines it.
+		/// </summary>
+		private void ApplyHeight()
+		{
+			if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width)
+			{
+				FWindow.Height = FloatingWindowHeight;
+			}
+		}
+
+		/// <summary>
+		/// A zero maximum height caps the window at the smallest working-area height among all
+		/// screens; with screens of 1040 and 1400 the cap is 1040.
+		/// </summary>
+		private void ApplyMaxHeight()
+		{
+			if (FloatingWindowMaxHeight != 0)
+			{
+				FWindow.MaxHeight = FloatingWindowMaxHeight;
+				return;
+			}
+			// Starting from Int32.MaxValue makes the first screen always set the cap.
+			int screenHeight = Int32.MaxValue;
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				screenHeight = Math.Min(screenHeight, scr.WorkingArea.Height);
+			}
+			FWindow.MaxHeight = screenHeight;
+		}
+
+		/// <summary>
+		/// A zero maximum width stands for the window's own limit, written only to restore it.
+		/// </summary>
+		private void ApplyMaxWidth()
+		{
+			if (FloatingWindowMaxWidth != 0)
+			{
+				FWindow.MaxWidth = FloatingWindowMaxWidth;
+			}
+			else if (FWindow.MaxWidth != OwnMaxWidth)
+			{
+				FWindow.MaxWidth = OwnMaxWidth;
+			}
+		}
+
+		/// <summary>
+		/// With CanBeResized true the window's own mode counts, written only to restore it.
+		/// </summary>
+		private void ApplyResizeMode()
+		{
+			if (!CanBeResized)
+			{
+				FWindow.ResizeMode = ResizeMode.NoResize;
+			}
+			else if (FWindow.ResizeMode != OwnResizeMode)
+			{
+				FWindow.ResizeMode = OwnResizeMode;
+			}
+		}
+
+		#endregion
+
 		public ICommand CollapseWindowCommand
 		{
 			get;
